Every empty method or function body is currently folded to `{}`, no matter how its author laid it out. Projects whose style puts the two braces on separate lines have no way to keep that layout and still have `{ }` tidied to `{}`. Code that sets up the empty-body compaction should be able to choose that an empty body with a line break between its braces keeps the whitespace it came with. Single-line empty bodies are still compacted under that choice. Unless the choice is made, output must be exactly what it is today.

The compaction works by holding tokens back. While it is in progress each token goes into `_previousTokens`, and nothing reaches the wrapped composer until the class knows how the body ends. If a comment turns up after the left brace, everything held is passed on and compaction stops. If the right brace arrives first, only a slice of the buffer is passed on, and whatever was held after '{' is lost. That loss is the purpose of the class, but it is also unconditional.

The cause sits in the loop of the right-brace branch. Its upper bound is `lbraceIndex`, so nothing after the left brace can ever be replayed, whatever its text holds. A single space and a line break are treated alike. The constructor offers no way out either: it takes `settings`, but its body is empty, and it passes only `composer`, `context` and `ws` to the base class.

I want one yes-or-no choice, fixed when the object is built: are bodies with separated braces compacted or not? An optional last constructor parameter, `compactMultiline`, defaulting to true, does this. PhpFormatter builds the class with `composer, context, settings, ws`, and that call keeps compiling and keeps today's result. Reading the choice from `settings` looks tempting, since the argument is already there, but it would need a new member on `IFormatSettings`, and every implementation of that interface would probably have to follow. The formatter can map a setting to this argument later if that is wanted.

The decision has to wait for the right brace. When holding starts, the class cannot yet tell whether a line break will follow the left brace, and by the time '}' arrives the buffer holds the answer. So I leave the state flags alone and only choose which slice to replay. If the layout is kept, the slice runs from 0 to the last held token; otherwise it keeps the present bounds. The right brace itself still goes out through the ordinary call at the end of `ConsumeToken`, because `_compacting` is false by then.

Take a body where the buffer holds a space, '{' and "\r\n" when '}' comes in, with no comment just before. Today `lbraceIndex` is 1 and `commentIndex` is -1, so the loop runs from 1 to 1, sends '{', and the result is `{}`. With the default the new bounds are also 1 and 1. With `compactMultiline` false the line break is found at index 2, the bounds become 0 and 2, and the space, the brace and the line break all go out ahead of '}'.

With a space, '{' and another space held, the search from index 2 finds no line break. The bounds stay 1 and 1 whichever way the option is set, and `{ }` still becomes `{}`. This is why I do not simply switch compaction off for everything: the people who want separated braces kept probably still want the stray space gone.

Line breaks before the left brace must not count. A brace on its own line under the signature is a matter of brace placement and says nothing about the inside of the body, so the search begins at `lbraceIndex + 1`. A comment before '{' already makes the replay start at 0, and that stays; when the layout is kept the start is 0 anyway, so the two conditions combine without conflict. If no left brace is held at all, the test answers false and the bounds fall back to what they are now, which replays nothing.

The comment branch and the kept layout both pass on the entire buffer, and the compact case passes on part of it. I would rather have one small method that replays a range than a `ForEach` in one branch and loops in another. The comment branch then asks for 0 to `Count - 1`, which gives the same tokens in the same order, and it still clears the buffer afterwards. The remarks in the right-brace branch say that only '{' is replayed, so they need to be qualified, and the class summary should mention the exemption.

One thing still has to be checked: what whitespace text reaches this class. The test looks at the held tokens, so it sees the author's line breaks only if an earlier stage has not rewritten them. Later composers may also re-indent the replayed line break, which is probably desirable. For that reason I word the documentation in terms of the whitespace the tokens carry, not the source file.

Tests should pin the default first: a separated pair and a spaced pair both come out as `{}` when the argument is omitted. With `compactMultiline` false, the separated pair keeps its line break, `{ }` is still folded, and a left brace on its own line followed directly by '}' is folded too. I would add "\n" and a lone "\r" alongside "\r\n", a comment held before '{' in both modes, and two empty bodies in a row, the first kept and the second folded, to show that nothing leaks from one to the next.

@@ -21,6 +21,9 @@
     /// If we reach right brace '}' before any token/comment then the whole thing is method/func body so we compact it => we ignore
     /// all tokens until we reach '}'.
     /// 
+    /// Bodies with a line break between the braces can be exempted from this through the constructor.
+    /// All their tokens are then dumped when we reach '}', so they keep the whitespace they came with.
+    /// 
     /// If we reach any token/comment before right brace we dump all tokens including the left brace and leave the body as it is
     /// through calling base.ConsumeToken() 
     /// </summary>
@@ -43,9 +46,25 @@
 
         List<(Tokens token, string text, Span)> _previousTokens = new List<(Tokens, string, Span)>();
 
+        /// <summary>
+        /// False when an empty body with a line break between its braces keeps its layout.
+        /// </summary>
+        readonly bool _compactMultiline;
+
+        /// <summary>
+        /// Creates the composer that compacts empty method and function bodies.
+        /// </summary>
+        /// <param name="composer">Composer the tokens are passed on to.</param>
+        /// <param name="context">Tree context used to recognize empty bodies.</param>
+        /// <param name="settings">Format settings.</param>
+        /// <param name="ws">White space service.</param>
+        /// <param name="compactMultiline">Whether an empty body with a line break between its braces
+        /// is compacted too. Bodies without a line break are always compacted.</param>
         public EmptyFuncCompacting(IFormattingComposer composer, ITreeContext context,
-          IFormatSettings settings, IWhiteSpaceService ws) : base(composer, context, ws)
-        { }
+          IFormatSettings settings, IWhiteSpaceService ws, bool compactMultiline = true) : base(composer, context, ws)
+        {
+            _compactMultiline = compactMultiline;
+        }
 
         public override void ConsumeToken(Tokens token, string text, Span position)
         {
@@ -80,25 +99,30 @@
                 else if (token.IsComment() && !_beforeLbrace)
                 {
                     // dump all tokens into the base .ConsumeToken
-                    _previousTokens.ForEach(x => base.ConsumeToken(x.token, x.text, x.Item3));
+                    ReplayPreviousTokens(0, _previousTokens.Count - 1);
                     // Once flushed, the held tokens must not be replayed again by a later '}'.
                     _previousTokens.Clear();
                     _compacting = false;
                 }
                 // normal close brace '}' and compaction is in the progress - dump only open '{' and close '}'
                 // '{' comes before any tokens detected after '{' - all tokens are discarded until finding right '}'
+                // (a body that keeps its layout gets all its tokens dumped instead)
                 else if (token == Tokens.T_RBRACE && _compacting)
                 {
-                    // Only '{' is replayed from the buffer and the '}' follows right after, so
+                    // Normally only '{' is replayed from the buffer and the '}' follows right after, so
                     // whitespace between them is dropped and the body becomes '{}'. After a comment
                     // (passed on or held) the held tokens before '{' are replayed too, so the comment
                     // stays and a line comment keeps its line end instead of swallowing the braces.
                     var lbraceIndex = _previousTokens.FindIndex(x => x.token == Tokens.T_LBRACE);
                     var commentIndex = _previousTokens.FindIndex(x => x.token.IsComment());
                     var afterComment = _lookbackToken1.IsComment() || (commentIndex >= 0 && commentIndex < lbraceIndex);
+                    // A body that keeps its layout is replayed whole, with the whitespace on both
+                    // sides of '{'.
+                    var keepLayout = !_compactMultiline && HasLineBreakAfterLbrace(lbraceIndex);
 
-                    for (int i = afterComment ? 0 : Math.Max(lbraceIndex, 0); i <= lbraceIndex; i++)
-                        base.ConsumeToken(_previousTokens[i].token, _previousTokens[i].text, _previousTokens[i].Item3);
+                    var first = keepLayout || afterComment ? 0 : Math.Max(lbraceIndex, 0);
+                    var last = keepLayout ? _previousTokens.Count - 1 : lbraceIndex;
+                    ReplayPreviousTokens(first, last);
 
                     _compacting = false;
                     _afterRBrace = true;
@@ -114,5 +138,32 @@
             else
                 base.ConsumeToken(token, text, position);
         }
+
+        /// <summary>
+        /// Passes the held tokens from <paramref name="first"/> to <paramref name="last"/>, both
+        /// included, on to the base composer. The buffer itself is not changed.
+        /// </summary>
+        void ReplayPreviousTokens(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+                base.ConsumeToken(_previousTokens[i].token, _previousTokens[i].text, _previousTokens[i].Item3);
+        }
+
+        /// <summary>
+        /// Tests whether a line break is held after the '{' at the given index. Line breaks before
+        /// '{' do not count, they say nothing about the inside of the body.
+        /// </summary>
+        bool HasLineBreakAfterLbrace(int lbraceIndex)
+        {
+            if (lbraceIndex < 0)
+                return false;
+
+            for (int i = lbraceIndex + 1; i < _previousTokens.Count; i++)
+            {
+                if (_previousTokens[i].text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
